A claim on the share-and-recall reward screen loses track of its slot if the player leaves and reopens the screen before the reply arrives. The reply then fails, or grants and marks a different slot the player has since clicked. In the other direction, a claim attempted while sharing is forbidden sends nothing, yet blocks every slot until the screen is shown again.

A reply should reach the slot it was sent for even after a reopen. A claim that never went out should block nothing, and one whose reply never comes must not lock the slots for good.

The whole claim hangs on one static, gainAcitveIndex. It is both the lock that makes OnClick refuse new claims and the only record of which slot a reply belongs to, because HandleInfoRes_CallBackAward reads nothing from the reply itself. ShowUI sets it to -1 on every show, without asking whether a claim is still on its way. That is harmless for the lock but wrong for the record, since the request is not cancelled by reopening the screen.

Take a claim on slot 1, with the screen hidden and shown again two seconds later, before the reply. Under the present lines ShowUI turns 1 into -1, and the reply handler then looks up entry -1 of m_listCallAwardByMeAttri, which throws before AddAward runs, so the items are not added and isGain stays false. If the player has clicked slot 2 in between, the first reply grants slot 2 instead and resets the index, and the second reply is the one that looks up -1. The friend screen calls ShowUI and HideUI on this panel, so a quick return to it is ordinary use.

The obvious answer is to stop resetting in ShowUI, but that reset also does a useful job. It is the only way out of the lock when a request gets no reply, and it is what frees the slots after SendCallBackAwardInfo returns early because of isForbidShare. Dropping it outright would swap a lost award for slots that stay locked for the rest of the session. So I keep the release in ShowUI and make it depend on how long the claim has been waiting.

For that I record Time.realtimeSinceStartup when the claim goes out, and ShowUI releases the slot only once 30 seconds have passed. With the same example, two seconds is under the limit, so the index stays 1 and the reply grants and marks slot 1. If the screen is reopened at 40 seconds with no reply, the index goes to -1 and claims open up again. I use the realtime clock because a changed time scale should not stretch or shrink the wait. Thirty seconds is my judgement; it should be longer than the HTTP layer's own timeout, which still has to be checked.

The early return in SendCallBackAwardInfo needs its own handling. OnClick stores the index before calling it, so with sharing forbidden a click on slot 0 leaves 0 behind although nothing is sent, and the lock holds until the next show. Left alone, that stale value would also be judged against the send time of some earlier claim. Resetting it to -1 right there is correct, since no reply can come. It cannot wipe a genuine pending claim either, because OnClick refuses a new claim while the index is 0 or more. I prefer this to returning a success value, as the method's signature stays as it is.

The reply handler still has to cope with -1, because a reply can arrive after the limit has released the slot. It then has no slot to credit, and guessing one would be worse, so it returns and does nothing. When there is a slot, I copy the index to a local and clear the static first, so the grant and the call to SetAwardState work on a value that nothing else can change while AddAward runs.

One narrow case remains. If a claim passes the limit, the player reopens the screen and claims another slot, and only then the old reply arrives, it is still credited to the newer slot. Closing that gap would need something in the reply that identifies the claim, and that is a protocol matter I leave alone. While the screen simply stays open, an unanswered claim keeps blocking as it does today, until the next show after the limit.

A test should pin five things: a reply after a quick reopen marks the original slot; a second claim is refused during that wait; a show after 30 seconds releases the slot; a forbidden claim leaves gainAcitveIndex at -1; and a reply with nothing pending neither throws nor grants. The comments describing the unconditional reset become false, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the share-and-recall reward screen. It is a singleton panel built from a prefab, with a
  * progress bar and four reward slots laid out from ShareData.m_listCallAwardByMeAttri; that list's
- * last entry sets the bar's full scale. ShowUI resets the click lock. Until ShareData records that
+ * last entry sets the bar's full scale. ShowUI releases the click lock only when the pending claim
+ * has waited too long for its reply. Until ShareData records that
  * the invite info has arrived, ShowUI hides the panel and requests the info, and HandleInfoRes
  * stores the reply and shows the panel again. Clicking a reachable, unclaimed slot stores its
  * index in gainAcitveIndex and sends a claim. HandleInfoRes_CallBackAward reads that same index to
@@ -56,10 +57,23 @@
 
         /// <summary>
         /// Index of the slot whose claim is waiting for its reply, or -1 when none is pending.
-        /// OnClick refuses new claims while it is 0 or more, the claim reply reads it and resets
-        /// it, and ShowUI also resets it.
+        /// OnClick refuses new claims while it is 0 or more, and the claim reply reads it and
+        /// resets it. It is also reset when the claim could not be sent, and by ShowUI once the
+        /// claim has waited CLAIM_WAIT_SECONDS.
         /// </summary>
         public static int gainAcitveIndex = -1;
+
+        /// <summary>
+        /// How long, in seconds, a sent claim keeps its slot when the panel is shown again. After
+        /// that the reply is taken as lost, so the slots do not stay locked.
+        /// </summary>
+        private const float CLAIM_WAIT_SECONDS = 30f;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup when the last claim was sent; only meaningful while
+        /// gainAcitveIndex is 0 or more.
+        /// </summary>
+        private static float claimSendTime = 0f;
 
         /// <summary>
         /// Sequential layout keeps the header as the message's first and only field, so request 82
@@ -177,7 +191,12 @@
                 {
                     self.gameObject.SetActive(true);
                 }
-                gainAcitveIndex = -1;
+                // A claim that is still waiting keeps its slot, so that its reply is granted to
+                // the right one; only a claim without a reply for too long is given up.
+                if (gainAcitveIndex >= 0 && Time.realtimeSinceStartup - claimSendTime >= CLAIM_WAIT_SECONDS)
+                {
+                    gainAcitveIndex = -1;
+                }
                 self.Init();
             }
         }
@@ -571,13 +590,15 @@
         /// <param name="num"></param>
         public static void SendCallBackAwardInfo(int num)
         {
-            // When this returns early, the index stored by OnClick stays set, so slot claims stay
-            // locked until ShowUI resets it.
+            // Nothing is sent while sharing is forbidden, so no reply will release the slot that
+            // OnClick stored; it is released here instead.
             if (ShareNetSender.isForbidShare)
             {
+                gainAcitveIndex = -1;
                 return;
             }
             CPrint.printString("UI_ShareMain SendCallBackAwardInfo---num:" + num);
+            claimSendTime = Time.realtimeSinceStartup;
             sendCallBackAward pMsg = new sendCallBackAward();
             pMsg.num = num;
             BY_LbHttpMsgReq.HttpSendMsg(124, pMsg, true);
@@ -594,20 +615,25 @@
         }
         /// <summary>
         /// Reads nothing from the reply; the slot is found through gainAcitveIndex, which OnClick
-        /// set before sending the claim.
+        /// set before sending the claim. A reply that arrives with no claim pending is ignored.
         /// </summary>
         public static void HandleInfoRes_CallBackAward(byte[] pMsg)
         {
-            ShareData.CallAward data = ShareData.m_listCallAwardByMeAttri[gainAcitveIndex];
+            if (gainAcitveIndex < 0)
+            {
+                return;
+            }
+            int index = gainAcitveIndex;
+            gainAcitveIndex = -1;
+            ShareData.CallAward data = ShareData.m_listCallAwardByMeAttri[index];
             //增加道具
             GoodsNetSender.AddAward(data.awardArr, 0, true);//邀请获取积分
             // Marking the shared entry keeps the slot in the claimed state on later Init calls.
             data.isGain = true;
             if (self != null)
             {
-                self.SetAwardState(gainAcitveIndex);
-            }
-            gainAcitveIndex = -1;
+                self.SetAwardState(index);
+            }
         }
 
     }
